Event availability can come out wrong. Start and end times are epoch seconds but get compared as local wall-clock times, so around the hour when clocks go back, a running sale or bonus can be reported as inactive. The clock is also read afresh for every event, so one answer can mix two moments and describe a state that never existed.

Availability should depend only on the real moment, and each question should be answered for a single moment. Keep the existing checks, their names and the start-inclusive, end-exclusive window. Times outside the calendar's range should simply be compared, not raise an exception.

The rule for whether an event is running sits in IsAvaible. It checks the flag, turns the start and end from epoch seconds into local DateTime values through GetDateTime, and compares each of them with System.DateTime.Now. The window itself is right: the start instant counts and the end instant does not. What I distrust is the scale on which the comparison happens, and the number of times the clock is read along the way.

Local wall-clock time does not always move forward. When a zone leaves daylight saving, one hour is shown twice, and comparing two DateTime values looks only at their ticks, not at which of the two passes they belong to. Two instants an hour apart can therefore compare as equal, or even in the wrong order. Epoch seconds have no such fold, and the stored dates already are epoch seconds, so the conversion is what introduces the error.

A concrete case is US Eastern time on 1 November 2015, where clocks go back at 06:00 UTC. Take an event with its flag set, start 1446355800 (05:30 UTC) and end 1446359400 (06:30 UTC). Both convert to 01:30 local. The present condition asks for a start of 01:30 at or before now and an end of 01:30 after now, which no clock reading satisfies, so the event is inactive for its entire hour. At 1446357600 the local clock says 01:00 and the start test fails. Compared as plain numbers, 1446355800 <= 1446357600 and 1446359400 > 1446357600 both hold, and the event is active as it should be.

The second weakness is the repeated clock reading. IsAvaible reads Now for the start test and again for the end test. IsAvaibleShopEvent calls it for each entry in the list, and so do the Con, Exp and friends level-up checks, so an answer that covers several events is put together from several slightly different moments.

That matters when one sale hands over to another. Suppose a ruby sale starts at 1000000 and stands first in the list, and a Con sale ends at 1000000 and stands second. If the loop reaches the ruby entry at 999999.999 it finds it not started, and if it reaches the Con entry at 1000000.001 it finds it over. The result is None, although one of the two is running at every instant. With a single reading, 999999.999 gives Con and 1000000.001 gives Ruby. In the opposite list order the present loop can return Both for two sales that never overlap.

So I want one predicate that takes the moment as an argument. IsAvaibleAt holds the flag and the two bounds, and GetNowTimestamp supplies the moment as the seconds between EPOCH and DateTime.UtcNow. Whoever asks a question reads the moment once and hands it down. IsAvaible keeps its signature and becomes the simplest such question, so a caller like the shop present screen, which fetches an event by shop id and then asks it, carries on as before.

I considered leaving the comparison in DateTime and only moving both sides to UTC. That would cure the repeated hour, but it still builds two DateTime values for every check out of numbers that can be compared directly. AddSeconds also throws an ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so a far-future end such as 1000000000000 makes an enabled, started event throw at present. As a plain number it is just a very late end, and the event is active.

Passing a moment down means every check that calls IsAvaible or GetDayEvent on its own has to be looked at, and there the code repeats itself heavily. Seven shop checks have the same body apart from the type they name. The Con and Exp checks each hold two loops that count four codes up from a named start, and the friends level-up check scans the list for a range. Threading a timestamp through all of those copies would only make the repetition worse.

They all ask one thing: is any registered event with a code between two bounds available at this moment. IsAnyTypeAvaible answers it by scanning m_dayEvents once, and IsTypeAvaible is the case where both bounds are the same type. The comment on m_dayEvents says the list has one entry per type because AddDayEvent replaces duplicates, so looking at every matching entry gives the same answer as taking the first match from GetDayEvent.

The bounds need care. The present Con loops cover 16 to 19 and 34 to 37, and the Exp loops 20 to 23 and 38 to 41, each written as a start plus 4 with a strict upper limit. I name the last member instead and include it, which says what is meant and does away with the bare 4. The names used as upper bounds, the TEAMPLAY_COUPLE ones, have to be 19, 37, 23 and 41 for this to hold. The friends range already names both of its ends, LVUP_C and LVUP_S_P, and includes both, so it carries over directly.

For IsAvaibleShopEvent I keep the loop. It classifies by shop item id, with one range for Con and one for ruby, and fills two flags in one pass, which the type helper does not do. It only needs its own reading taken before the loop and IsAvaibleAt in place of IsAvaible. The id ranges and the choice between Con, Ruby, Both and None stay as they are.

GetDateTime is public, and something else probably uses it to show dates, so it stays and keeps returning local time. Its present code starts from an epoch of unspecified kind, which ToLocalTime treats as UTC. Starting from EPOCH, which is marked as UTC, gives the same value and leaves one definition of the epoch. Its comment justifies the conversion by the comparison with DateTime.Now, which stops being true, so it has to change, as do the notes at the top of the class and on the date fields that speak of local time or conversion.

Some limits remain. The moment still comes from the device clock, so a wrongly set device still gets wrong answers. The bottom menu joins several separate shop checks in one expression, and each of those remains its own question with its own reading. Giving callers a way to share a moment would widen the public surface, and the fault described here does not require it.

A test should pin the window with dates set relative to the present: an event that started a minute ago and ends in a minute is active, one that ended a minute ago is not, and one with the flag off never is. A missing type must give false from a shop check. The members at both ends of each Con, Exp and friends range deserve a case each, along with a type just outside, since that is where a slip in the bounds would show. A far-future end should be active without an exception. The repeated hour needs a controlled clock and time zone, so I would check that one by hand with the figures above.

@@ -3,8 +3,9 @@
  * availability flag and start and end times in Unix-epoch seconds. It answers which events and
  * shop sales are active at the moment. Callers build an FMDayEvent from raw server fields and
  * register it through AddDayEvent, which keeps at most one entry per type. The static lookups scan
- * that list and rely on IsAvaible, which combines the flag with the current local time, so an
- * event can become active or inactive without being re-added. Shop checks use a shop item id
+ * that list and rely on IsAvaibleAt, which combines the flag with a moment in epoch seconds. Each
+ * question reads the clock once and judges every event at that moment, so an event can become
+ * active or inactive without being re-added. The sale check uses a shop item id
  * derived once in the constructor.
  */
 using UnityEngine;
@@ -82,11 +83,15 @@
 	/// which is the only entry for its type because AddDayEvent replaces duplicates.
 	/// </summary>
 	private static List<FMDayEvent> m_dayEvents = new List<FMDayEvent>();
+	/// <summary>
+	/// Zero point of all timestamps in this class, marked as UTC.
+	/// </summary>
+	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private DAY_EVENT_TYPE m_unit_type;
 	private int m_value;
 	private bool m_is_avaible;
 	/// <summary>
-	/// Unix-epoch seconds, converted by GetDateTime only when availability is checked.
+	/// Unix-epoch seconds, compared as plain numbers when availability is checked.
 	/// </summary>
 	private double m_start_date;
 	private double m_end_date;
@@ -167,6 +172,34 @@
 	}
 
 	/// <summary>
+	/// True if any registered event with a type code from first to last, both included, is
+	/// available at the given moment in epoch seconds. Types that are not registered count as
+	/// unavailable.
+	/// </summary>
+	private static bool IsAnyTypeAvaible(DAY_EVENT_TYPE first, DAY_EVENT_TYPE last, double timestamp)
+	{
+		for (int i = 0; i < m_dayEvents.Count; ++i)
+		{
+			DAY_EVENT_TYPE type = m_dayEvents[i].m_unit_type;
+			if (type < first || type > last)
+				continue;
+
+			if (m_dayEvents[i].IsAvaibleAt(timestamp))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The same question for one single type at the present moment.
+	/// </summary>
+	private static bool IsTypeAvaible(DAY_EVENT_TYPE type)
+	{
+		return IsAnyTypeAvaible(type, type, GetNowTimestamp());
+	}
+
+	/// <summary>
 	/// Events without a shop item carry id 0, so a lookup for 0 returns the first such event rather
 	/// than null.
 	/// </summary>
@@ -186,17 +219,19 @@
 	/// <summary>
 	/// Only currently available events count: ids 10001–10005 mark a Con sale and 20001–20006 a
 	/// ruby sale. An active 20003 alone yields Ruby, adding an active 10001 yields Both, and no
-	/// active ones yield None.
+	/// active ones yield None. All events are judged at the same moment, so a sale that follows
+	/// directly on another never shows up as Both or None.
 	/// </summary>
 	public static FM_ShopEventType IsAvaibleShopEvent()
 	{
 		bool isAvaibleCon = false;
 		bool isAvaibleRuby = false;
 		FM_ShopEventType type = FM_ShopEventType.None;
+		double now = GetNowTimestamp();
 
 		for (int i = 0; i < m_dayEvents.Count; ++i)
 		{
-			if (m_dayEvents[i].IsAvaible() == false)
+			if (m_dayEvents[i].IsAvaibleAt(now) == false)
 				continue;
 
 			if(m_dayEvents[i].m_nShopItemId > 10000 && m_dayEvents[i].m_nShopItemId < 10006 )
@@ -218,152 +253,64 @@
 	}
 
 	/// <summary>
-	/// This and each following shop check look up one fixed package type. The result is true only
-	/// if that event exists and IsAvaible passes, so a missing event counts as unavailable.
+	/// This and each following shop check ask about one fixed package type. The result is true only
+	/// if that event exists and is available now, so a missing event counts as unavailable.
 	/// </summary>
 	public static bool isAvalibleNormalCharShop() 
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_CR_PACK_60001);
-		if( myevent != null )
-		{
-			if( myevent.IsAvaible() )
-				return true;
-		}
-		return false;
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_CR_PACK_60001);
 	}
 
 	public static bool isAvaliblePrimiumCharShop() 
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_CR_PACK_60101);
-		if( myevent != null )
-		{
-			if( myevent.IsAvaible() )
-				return true;
-		}
-		return false;
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_CR_PACK_60101);
 	}
 
 	public static bool isAvalibleNormalBuildingShop() 
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_BD_PACK_70001);
-		if( myevent != null )
-		{
-			if( myevent.IsAvaible() )
-				return true;
-		}
-		return false;
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_BD_PACK_70001);
 	}
 
 	public static bool isAvaliblePrimiumBuildingShop() 
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_BD_PACK_70101);
-		if( myevent != null )
-		{
-			if( myevent.IsAvaible() )
-				return true;
-		}
-		return false;
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_BD_PACK_70101);
 	}
 
 	public static bool isAvalibleLuxuryBuildingShop()
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_BD_PACK_70102);
-		if (myevent != null)
-		{
-			if (myevent.IsAvaible())
-				return true;
-		}
-		return false;
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_BD_PACK_70102);
 	}
 
 	public static bool isAvalibleNormalSkillShop() 
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_SALE_SKILL_BOX_PACK_14002);
-		if( myevent != null )
-		{
-			if( myevent.IsAvaible() )
-				return true;
-		}
-		return false;
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_SALE_SKILL_BOX_PACK_14002);
 	}
 
 	public static bool isAvaliblePrimiumSkillShop() 
 	{
-		FMDayEvent myevent = GetDayEvent(FMDayEvent.DAY_EVENT_TYPE.EVENT_SALE_SKILL_BOX_PACK_14003);
-		if( myevent != null )
-		{
-			if( myevent.IsAvaible() )
-				return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// True if any of the eight Con bonus types, normal or speed, is registered and available. The
-	/// break in the first loop does not skip the second loop, which still runs.
+		return IsTypeAvaible(DAY_EVENT_TYPE.EVENT_SALE_SKILL_BOX_PACK_14003);
+	}
+
+	/// <summary>
+	/// True if any of the eight Con bonus types, normal or speed, is registered and available. Both
+	/// groups are judged at the same moment.
 	/// </summary>
 	public static bool IsAvalibleConEvent()
 	{
-		bool isAvaible = false;
-
-		// Each loop checks four consecutive codes from the named start: here 16–19, then 34–37.
-		for(int i = (int)DAY_EVENT_TYPE.EVENT_KON_SOLOPLAY_2; i < (int)DAY_EVENT_TYPE.EVENT_KON_SOLOPLAY_2+4; ++i)
-		{
-			FMDayEvent myevent = GetDayEvent((FMDayEvent.DAY_EVENT_TYPE)i);
-			if( myevent != null )
-			{
-				if( myevent.IsAvaible() )
-				{
-					isAvaible = true;
-					break;
-				}
-			}
-		}
-
-		for(int i = (int)DAY_EVENT_TYPE.EVENT_KON_SPEED_SOLOPLAY_2; i < (int)DAY_EVENT_TYPE.EVENT_KON_SPEED_SOLOPLAY_2+4; ++i)
-		{
-			FMDayEvent myevent = GetDayEvent((FMDayEvent.DAY_EVENT_TYPE)i);
-			if( myevent != null )
-			{
-				if( myevent.IsAvaible() )
-				{
-					isAvaible = true;
-					break;
-				}
-			}
-		}
-
-
-		return isAvaible;
+		double now = GetNowTimestamp();
+
+		// Codes 16–19, then 34–37.
+		return IsAnyTypeAvaible(DAY_EVENT_TYPE.EVENT_KON_SOLOPLAY_2, DAY_EVENT_TYPE.EVENT_KON_TEAMPLAY_COUPLE, now)
+			|| IsAnyTypeAvaible(DAY_EVENT_TYPE.EVENT_KON_SPEED_SOLOPLAY_2, DAY_EVENT_TYPE.EVENT_KON_SPEED_TEAMPLAY_COUPLE, now);
 	}
 
 	public static bool  IsAvalibleExpEvent()
 	{
-		bool isAvaible = false;
-		
-		// Checks codes 20–23, then 38–41. All are scanned without stopping early, which gives the
-		// same result as breaking on the first hit.
-		for(int i = (int)DAY_EVENT_TYPE.EVENT_EXP_SOLOPLAY_2; i < (int)DAY_EVENT_TYPE.EVENT_EXP_SOLOPLAY_2+4; ++i)
-		{
-			FMDayEvent myevent = GetDayEvent((FMDayEvent.DAY_EVENT_TYPE)i);
-			if( myevent != null )
-			{
-				if( myevent.IsAvaible() )
-					isAvaible = true;
-			}	
-		}
-
-		for(int i = (int)DAY_EVENT_TYPE.EVENT_EXP_SPEED_SOLOPLAY_2; i < (int)DAY_EVENT_TYPE.EVENT_EXP_SPEED_SOLOPLAY_2+4; ++i)
-		{
-			FMDayEvent myevent = GetDayEvent((FMDayEvent.DAY_EVENT_TYPE)i);
-			if( myevent != null )
-			{
-				if( myevent.IsAvaible() )
-					isAvaible = true;
-			}
-		}
-
-		return isAvaible;
+		double now = GetNowTimestamp();
+
+		// Codes 20–23, then 38–41.
+		return IsAnyTypeAvaible(DAY_EVENT_TYPE.EVENT_EXP_SOLOPLAY_2, DAY_EVENT_TYPE.EVENT_EXP_TEAMPLAY_COUPLE, now)
+			|| IsAnyTypeAvaible(DAY_EVENT_TYPE.EVENT_EXP_SPEED_SOLOPLAY_2, DAY_EVENT_TYPE.EVENT_EXP_SPEED_TEAMPLAY_COUPLE, now);
 	}
 
 	/// <summary>
@@ -383,38 +330,41 @@
 
 	public bool IsAvaible()
 	{
-		// Active when the flag is set and start <= now < end. The start instant counts as active
-		// and the end instant does not, and both sides are compared in local time.
-		if(m_is_avaible && GetDateTime(m_start_date) <= System.DateTime.Now && GetDateTime(m_end_date) > System.DateTime.Now)
-			return true;
-		return false;
+		return IsAvaibleAt(GetNowTimestamp());
+	}
+
+	/// <summary>
+	/// The one availability rule, for a moment in epoch seconds. A check that covers several events
+	/// reads the moment once and passes it to each of them.
+	/// </summary>
+	private bool IsAvaibleAt(double timestamp)
+	{
+		// Active when the flag is set and start <= timestamp < end. The start instant counts as
+		// active and the end instant does not. Epoch seconds never repeat, unlike local time in
+		// the hour when clocks go back.
+		return m_is_avaible && m_start_date <= timestamp && m_end_date > timestamp;
+	}
+
+	/// <summary>
+	/// The present moment of the device clock in epoch seconds, independent of its time zone.
+	/// </summary>
+	private static double GetNowTimestamp()
+	{
+		return (DateTime.UtcNow - EPOCH).TotalSeconds;
 	}
 
 	public static DateTime GetDateTime(double timestamp)
 	{
-		// The epoch DateTime has an unspecified kind, which ToLocalTime treats as UTC. Timestamp 0
-		// therefore becomes the epoch in the device's local zone, which matches DateTime.Now in
-		// IsAvaible.
-		return new DateTime(1970, 1, 1, 0,0,0,0).AddSeconds(timestamp).ToLocalTime();
+		// Timestamp 0 becomes the epoch in the device's local zone. Availability is not decided on
+		// this value, because local times can repeat.
+		return EPOCH.AddSeconds(timestamp).ToLocalTime();
 	}
 	
 	//일루 업 이벤트.
 	public static bool IsAvalibleFriendsLvUpEvent()
 	{
-		// Any currently available event with a code from 28 to 33 makes this true; the enum
-		// comparison uses the underlying numbers.
-		for (int i = 0; i < m_dayEvents.Count; ++i)
-		{
-			if (m_dayEvents[i].IsAvaible() == false)
-				continue;
-			
-			if (m_dayEvents[i].m_unit_type >= DAY_EVENT_TYPE.EVENT_FRIENDS_LVUP_C 
-				&& m_dayEvents[i].m_unit_type <= DAY_EVENT_TYPE.EVENT_FRIENDS_LVUP_S_P)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Any currently available event with a code from 28 to 33 makes this true.
+		return IsAnyTypeAvaible(DAY_EVENT_TYPE.EVENT_FRIENDS_LVUP_C, DAY_EVENT_TYPE.EVENT_FRIENDS_LVUP_S_P, GetNowTimestamp());
 	}
 
 }
